When a classroom search finds nothing, the control keeps the id, state and name of the classroom chosen before, so a page can save a classroom the user never asked for. A failed lookup, by button or from server code, should leave no classroom selected. The code that was looked up should stay in the box; setting a null or invalid classroom should empty that too. The button should also show its "no data" message when the result has no valid id. Pages need to read the current selection on the server, as `IdAula` (0 when none) and `EstadoAula`.

The trouble sits in the two places that handle a lookup result. `setValue(EdificioAulaInfo)` writes the hidden id, the hidden state, the code and the name only when the classroom is non-null and its `Id` is above 0. In every other case it touches no field and simply raises the select-item event with `Encontrado` false. Its own summary says as much: the fields keep their previous values.

`BotonBuscar_Click` has the same habit. When `GetEdificioAulaInfo` returns null it calls `Sy.showMsgInformativo` and stops, leaving the fields from the last good search in place. When it returns an object whose `Id` is 0 or below, it does even less, because the outer condition is satisfied, the inner one is not, and the message lives in the outer else. The user presses the button and nothing visible happens.

Take a concrete sequence. A search for "A01" finds a classroom with `Id` 7, state "V" and name "Laboratorio", and the fields hold those values. The user then types "B99", which does not exist, and presses the button. Today the message appears, but the hidden id is still "7", the state still "V" and the name still "Laboratorio", next to a box that reads "B99". A page that goes by the hidden id would store classroom 7. With the new behaviour the message still appears and "B99" is still in the box, but id, state and name are all empty.

The server-side path fails a little differently. If code calls `setValue("B99")` after "A01" was selected and the list comes back empty, the present version passes null to the other overload, so even the code box keeps saying "A01". The event reports not found while the screen shows a complete, valid-looking classroom. Afterwards the box should read "B99", with the other three fields blank, so what is on screen agrees with what was asked.

That difference decides the shape of the solution. The overload that receives a classroom has no idea which code was searched, so clearing inside it alone would either wipe the code or leave the old one. I therefore want one private method, `seleccionar`, that takes both the classroom and the searched code. The string overload passes its code along, and the object overload passes an empty string, since a null classroom carries no code worth showing. Both keep their signatures, and the event is still raised exactly once per call, found or not.

The test for a usable classroom, non-null with `Id` above 0, is written out twice today, and the button's version attaches its message to only half of it. I put it in `esAulaValida` and use it from both sides. With a single condition the button has just two outcomes: select the classroom, or clear and show the message. An object with `Id` 0 now lands in the second branch, where before it fell silently between the two.

For the button I considered routing the failure through `seleccionar` as well, since that would clear the fields too. It would also raise the select-item event from the handler on a failed search, which this code does not do at the moment. `eBasica` is there to tell the caller the outcome, and the caller probably acts on it, so a further event could have a page react twice. Clearing through `vaciarDatosAula` and leaving `eBasica` untouched on failure fixes the stale data without altering that sequence. It also leaves the code box alone, so the user can correct a typo instead of retyping the whole code.

I am leaving the lookups themselves as they are. The button does not apply the `Recursos` filter that `setValue(string)` sets to "S", and the comment above the call says so openly. Aligning them would change which classrooms the button accepts, which is a separate decision. It does mean a code can be found by the button and not by `setValue(string)`, and in that case the string overload now empties the control where it used to keep the old data. That is the correct reading of a lookup that returned nothing.

Clearing also makes the selection worth exposing. The hidden fields are private, so this class gives a page no property from which to read the chosen classroom. `IdAula` parses the hidden text and gives 0 when it does not parse: "7" becomes 7, and an empty string becomes 0. Zero is safe as the "none" value because a classroom is only accepted with an `Id` above 0. `EstadoAula` returns the hidden state text, which is empty once the control has been cleared.

I deliberately stop at those two. The name field is set to `Disabled`, and browsers do not send disabled inputs with a form, so a property for it would probably come back empty on a postback even with a classroom selected. That is a trap better left out, and I note the reason beside the line that disables the field. The code box is free text, so its content is what the user typed and says nothing certain about what was found; offering it as part of the selection would mislead.

One limit needs to be plain. If the user finds "A01" and then types something else without pressing the button, the id is still that of "A01", and `IdAula` returns it. Clearing in the browser on a change event looks tempting, but that event normally fires when the field loses focus, which can be after a search has already filled the fields, and it would then wipe a good result. I keep to clearing on lookups and state the limit in the summary of `IdAula`.

Callers will notice one thing above all: passing null, or a classroom without a valid id, used to be harmless to the fields and now empties all four. Any page that relied on the old values surviving such a call needs a look, though I think that reliance is unlikely, given that the event already announces not found. Emptying the code box may also bring up the required-field mark, since the field is probably validated when its value is set. That seems fair for a control with nothing chosen.

Tests should pin the transitions rather than single calls. After a successful selection, `setValue("B99")` with no match must leave "B99" in the code box, `IdAula` at 0, `EstadoAula` empty, and one event with `Encontrado` false. A null classroom must do the same with an empty code box. A valid classroom must still fill all four fields and arrive in the event's `Item`.

For the button, the cases are a null result and a result with `Id` 0, each after a good search. Both must show the message, clear id, state and name, and leave `eBasica` as it was handed in. It is also worth checking in a real page that the two properties return the posted values during a direct event, because that depends on the hidden fields being restored early enough in the request, which the base class probably takes care of.

@@ -3,7 +3,9 @@
  * wccBuscadorBasicaBase with its controls, client ids, request parameters, column mapping and
  * validation. The search button's direct event looks the code up and fills a hidden id and state
  * and a read-only name. setValue lets server code or the advanced search set the control directly,
- * and it raises the select-item event whether or not a classroom was found.
+ * and it raises the select-item event whether or not a classroom was found. A lookup that finds
+ * nothing empties the id, state and name left by the previous classroom. Pages read the current
+ * selection through IdAula and EstadoAula.
  */
 using Ext.Net;
 using Ext.Net.Utilities;
@@ -42,12 +44,38 @@
                 this._ExtraParamsCentrosValue = value;
             }
         }
+        #region Seleccion Actual
+
+        /// <summary>
+        /// Id of the last classroom found, or 0 when none is selected. Typing another code without
+        /// searching for it does not change this value.
+        /// </summary>
+        public int IdAula
+        {
+            get
+            {
+                int id;
+                return int.TryParse(hddIdentificador.Text, out id) ? id : 0;
+            }
+        }
+
+        /// <summary>
+        /// State of the classroom that IdAula identifies. It is empty when none is selected.
+        /// </summary>
+        public string EstadoAula
+        {
+            get
+            {
+                return hddEstado.Text;
+            }
+        }
+        #endregion
         #region Metodos Publicos
 
         /// <summary>
         /// Searches by Codigo with Recursos set to {"S"} and passes 0 to GetEdificioAulaList. The
-        /// first match is used; with no match, null goes to the other overload, which reports not
-        /// found.
+        /// first match is used; with no match, the code stays in its box, the other fields are
+        /// emptied and the event reports Encontrado false.
         /// </summary>
         public void setValue(string codigo)
         {
@@ -56,28 +84,57 @@
             criteria.Recursos = new string[] { "S" };
             var aulaList = EdificioAulaList.GetEdificioAulaList(criteria, 0);
             EdificioAulaInfo aula = aulaList.Count > 0 ? aulaList.First<EdificioAulaInfo>() : null;
-            setValue(aula);
-        }
-
-        /// <summary>
-        /// Fields are filled only for a non-null classroom with Id above 0. Otherwise they keep
-        /// their previous values and the event reports Encontrado false.
+            seleccionar(aula, codigo);
+        }
+
+        /// <summary>
+        /// Fields are filled only for a non-null classroom with Id above 0. Otherwise all of them,
+        /// the code included, are emptied and the event reports Encontrado false.
         /// </summary>
         public void setValue(EdificioAulaInfo aula)
+        {
+            seleccionar(aula, "");
+        }
+        #endregion
+        #region Metodos Privados
+
+        private static bool esAulaValida(EdificioAulaInfo aula)
+        {
+            return aula != null && aula.Id > 0;
+        }
+
+        /// <summary>
+        /// Empties what a search fills in. The code box is left to the caller, because it may hold
+        /// the code the user has just typed.
+        /// </summary>
+        private void vaciarDatosAula()
+        {
+            hddIdentificador.Text = "";
+            hddEstado.Text = "";
+            txfNombreAula.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the classroom, or codigoBuscado alone when the classroom is not valid, and raises
+        /// the select-item event once in either case.
+        /// </summary>
+        private void seleccionar(EdificioAulaInfo aula, string codigoBuscado)
         {
             var eArgs = new BusquedaBasicaBaseArgs();
             eArgs.Encontrado = false;
-            if (aula != null)
-            {
-                if (aula.Id > 0)
-                {
-                    hddIdentificador.Text = aula.Id.ToString();
-                    hddEstado.Text = aula.Estado;
-                    txfCodigoAula.Text = aula.Codigo;
-                    txfNombreAula.Text = aula.Nombre;
-                    eArgs.Item = aula;
-                    eArgs.Encontrado = true;
-                }
+            if (esAulaValida(aula))
+            {
+                hddIdentificador.Text = aula.Id.ToString();
+                hddEstado.Text = aula.Estado;
+                txfCodigoAula.Text = aula.Codigo;
+                txfNombreAula.Text = aula.Nombre;
+                eArgs.Item = aula;
+                eArgs.Encontrado = true;
+            }
+            else
+            {
+                vaciarDatosAula();
+                txfCodigoAula.Text = codigoBuscado ?? "";
             }
             this.OnEventSelectItemDataHandler(this, eArgs);
         }
@@ -97,7 +154,8 @@
             // ClienteConfiguracionInicial generates the EdificioAulaCriteria validations.
             txfCodigoAula.CustomConfig.Add(new Ext.Net.ConfigItem("PropiedadObjeto", string.Format("{0}.{1}", this.ClassNameValidacion, "Codigo"), ParameterMode.Value));
 
-            // The name is filled only from a search result; it is never typed.
+            // The name is filled only from a search result; it is never typed. Browsers do not post
+            // disabled inputs, so no property offers the name next to IdAula and EstadoAula.
             txfNombreAula.Disabled = true;
             txfNombreAula.EmptyText = Textos.Nombre;
             txfNombreAula.HideLabel = true;
@@ -184,21 +242,19 @@
         {
             // Unlike setValue(string), this lookup does not apply the Recursos filter.
             var aula = EdificioAulaInfo.GetEdificioAulaInfo(e.ExtraParams["Codigo"]);
-            if (aula != null)
-            {
-                if (aula.Id > 0)
-                {
-                    // setValue already raises the select-item event; eBasica is also marked found
-                    // for the caller.
-                    this.setValue(aula);
-                    eBasica.Encontrado = true;
-                    eBasica.Item = aula;
-                }
+            if (esAulaValida(aula))
+            {
+                // setValue already raises the select-item event; eBasica is also marked found
+                // for the caller.
+                this.setValue(aula);
+                eBasica.Encontrado = true;
+                eBasica.Item = aula;
             }
             else
             {
-                // The message appears only when no classroom is returned. A non-null result with
-                // Id 0 or below updates nothing and shows no message.
+                // A result with Id 0 or below counts as not found. The typed code stays in its box
+                // so that it can be corrected, and no select-item event is raised here.
+                vaciarDatosAula();
                 X.Js.Call("Sy.showMsgInformativo", Mensajes.NoExisteDatosBusqueda);
             }
         }
